The page that cuts the chosen photo into tile pieces assumes every step works. If no photo is selected, the photo cannot be read, or the layout yields no pieces, the page constructor fails and the user gets a crash instead of an explanation. A bad background photo takes the whole page down even though the tiles could be pinned without it. If pinning a piece fails, its button stays disabled and nothing tells the user why. The page should explain each failure in plain words, skip a background photo it cannot use, and let a failed piece be pinned again.

Today the constructor does all the risky work in a straight line. It reads `App.Settings.SelectedPhoto` through `HelperFunctions.GetImageFromPicture` and asks `GetRectFromPhoto` for the source rectangles. If the background option is on and a background photo is selected, it does the same for the background photo. It then loops over `SourceImageRects.Length` to build previews. Nothing is checked. A null selected photo, a picture that cannot be decoded, a null bitmap or a null rectangle array all end in an exception from the constructor. For a phone page, that probably means the navigation from `HelperFunctions` (which goes to "/AddTileDetails.xaml") fails with an unhandled exception and the app closes.

The same holds after the page is up. `Button_Click` disables the button first and then calls `HelperFunctions.CreateTilePart`. Pinning a secondary tile is the kind of call that can throw, probably for example when a tile with the same navigation target already exists. If it throws, the exception leaves the click handler. The item's `ButtonEnabled` stays false, so even if the app survived, that piece could never be pinned again from this page.

A constructor is a poor place to show a message box, so I don't want to report failures there. The page already has a natural place to talk to the user: `PhoneApplicationPage_Loaded` shows the walkthrough text. I will record what went wrong in two new private string fields during construction. `LoadError` marks a failure that makes the page useless. `BackgroundWarning` marks a failure that only costs the background photo. The Loaded handler then decides what to show. This keeps the constructor free of UI calls and keeps every message in one place.

For the main photo I split the failures into three cases so the text can be specific. If `SelectedPhoto` is null, there is nothing to load, and the message says so. If loading returns null, the photo could not be opened. If `GetRectFromPhoto` gives a null or empty array, the layout produced no pieces. Anything thrown by either helper is caught and its `Message` is added to a general "could not be prepared" sentence. I catch `Exception` broadly on purpose. These helpers probably touch the media library, bitmap decoding and the rectangle arithmetic, so the set of possible exception types is not something this page can list.

The background photo is different. It is optional, and `CreateTilePart` already accepts null for `BitmapBack` and `BackSourceImageRects`. That is what happens today when the option is off. So when the background step fails, the right outcome is to fall back to exactly that state rather than abort. The fallback covers a thrown exception, a null bitmap, a null rectangle array, or fewer background rectangles than main rectangles. For the last case, a part index past the end of the background array would probably make `CreateTilePart` fail later with a less helpful error. I clear both fields and keep a warning. The background step only runs when `LoadError` is still null, because there is no point preparing a background for a page that will close. The old comment says the two fields stay null "without both conditions". It now has to mention the failure case too, so I reword it.

The preview loop has to cope with a failed load without being re-indented inside a new block. I compute a count that is `SourceImageRects.Length` when there is no load error and zero otherwise, and loop to that. `ListOfTiles` is still created and still bound to `List1`, so the binding code after the loop is untouched and simply sees an empty collection. The guard matters because after a failure `SourceImageRects` may be null, and `Bitmap` may be null too, so the `Blit` call must not run.

In the Loaded handler, a load error is shown with `MessageBox.Show`, and then the page navigates back if `NavigationService.CanGoBack`. An empty page with no buttons has nothing to offer. If the page cannot go back, it stays on the empty list, which is still better than a crash. The walkthrough is skipped in that case because it would describe buttons that do not exist. A background warning is shown once before the walkthrough and then cleared. Loaded can fire again when the user returns to the page, and repeating the warning each time would be noise. The walkthrough itself keeps its current behaviour.

The new message texts are plain string literals rather than entries in `CTResource`. The resource class is generated from a resource file that this change does not touch, and referring to keys that do not exist would not compile. Moving the strings into resources for translation can follow separately.

In `Button_Click`, the order stays: disable first, so a double tap cannot start two pins of the same piece. The call is wrapped in a try/catch. On failure the item's `ButtonEnabled` is set back to true. Its setter raises the change notification, so the bound button becomes usable again. A message names the piece by its one-based position and includes the exception message. The catch variable is `ex`, because `e` is already the event args. I leave the `(int)b.Tag` cast as it is. A wrong Tag is a template bug, and failing loudly on it is more useful than ignoring the tap quietly.

Two examples. First, with no photo selected: today `GetImageFromPicture(null)` is called in the constructor, and most likely something inside it dereferences null and the page never appears. After the change, `LoadError` holds "No photo is selected. Choose a photo before pinning tiles.", the list is empty, and on Loaded the user sees that sentence and is taken back. Second, tapping the third piece (index 2) when `CreateTilePart` throws: today the third button greys out and the exception leaves the handler. After the change, the button greys out, then is enabled again, and the user reads "Tile 3 could not be pinned: " followed by the exception's message.

Edge cases: the background option on but `SelectedBackgroundPhoto` null still skips the background block entirely, as before, with no warning. A valid photo and a valid background behave exactly as today, because none of the new branches fire and `BackgroundWarning` stays null. A successful pin leaves the button disabled, as it does now.

A test should pin down that a null `SelectedPhoto` produces an empty `ListOfTiles` instead of a constructor exception. It should check that a background photo giving fewer rectangles leaves `BitmapBack` and `BackSourceImageRects` null while the main pieces are all listed. It should also check that a throwing `CreateTilePart` leaves the clicked item with `ButtonEnabled` true. The existing pin flow, where the first screen reached is "AddTileDetails", must keep passing when the photo is valid.

@@ -28,6 +28,10 @@
         private Rect[] BackSourceImageRects;
         private WriteableBitmap Bitmap;
         private WriteableBitmap BitmapBack;
+        // Set when the photo cannot be read or cut into tiles; shown once the page has loaded.
+        private string LoadError;
+        // Set when only the background photo cannot be used; tiles are then pinned without it.
+        private string BackgroundWarning;
 
         ObservableCollection<MyListItem> ListOfTiles;
 
@@ -39,20 +43,68 @@
             // One ID is made per page instance and shared by every tile part created from it.
             this.ID = HelperFunctions.GetUniqueID();
 
-            Bitmap = HelperFunctions.GetImageFromPicture(App.Settings.SelectedPhoto);
             Rect[] unusedRects;
-            // Only the first set of rectangles is kept; the second out value is ignored.
-            HelperFunctions.GetRectFromPhoto(this.Bitmap, App.Settings.Layout, out SourceImageRects, out unusedRects, App.Settings.TrimBlankArea);
-            // Without both conditions, BitmapBack and BackSourceImageRects stay null and are
-            // passed to CreateTilePart as null.
-            if (App.Settings.ShowBackgroundPhoto && App.Settings.SelectedBackgroundPhoto != null)
+            if (App.Settings.SelectedPhoto == null)
             {
-                BitmapBack = HelperFunctions.GetImageFromPicture(App.Settings.SelectedBackgroundPhoto);
-                HelperFunctions.GetRectFromPhoto(this.BitmapBack, App.Settings.Layout, out BackSourceImageRects, out unusedRects, App.Settings.TrimBlankArea);
+                LoadError = "No photo is selected. Choose a photo before pinning tiles.";
+            }
+            else
+            {
+                try
+                {
+                    Bitmap = HelperFunctions.GetImageFromPicture(App.Settings.SelectedPhoto);
+                    if (Bitmap == null)
+                    {
+                        LoadError = "The selected photo could not be opened.";
+                    }
+                    else
+                    {
+                        // Only the first set of rectangles is kept; the second out value is ignored.
+                        HelperFunctions.GetRectFromPhoto(this.Bitmap, App.Settings.Layout, out SourceImageRects, out unusedRects, App.Settings.TrimBlankArea);
+                        if (SourceImageRects == null || SourceImageRects.Length == 0)
+                        {
+                            LoadError = "The selected photo could not be divided into tiles with the current layout.";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoadError = "The selected photo could not be prepared for pinning: " + ex.Message;
+                }
+            }
+
+            // Without both conditions, or when the background photo cannot be used, BitmapBack
+            // and BackSourceImageRects stay null and are passed to CreateTilePart as null.
+            if (LoadError == null && App.Settings.ShowBackgroundPhoto && App.Settings.SelectedBackgroundPhoto != null)
+            {
+                try
+                {
+                    BitmapBack = HelperFunctions.GetImageFromPicture(App.Settings.SelectedBackgroundPhoto);
+                    if (BitmapBack != null)
+                    {
+                        HelperFunctions.GetRectFromPhoto(this.BitmapBack, App.Settings.Layout, out BackSourceImageRects, out unusedRects, App.Settings.TrimBlankArea);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    BackgroundWarning = "The background photo could not be used and the tiles will be pinned without it: " + ex.Message;
+                }
+
+                if (BitmapBack == null || BackSourceImageRects == null || BackSourceImageRects.Length < SourceImageRects.Length)
+                {
+                    BitmapBack = null;
+                    BackSourceImageRects = null;
+                    if (BackgroundWarning == null)
+                    {
+                        BackgroundWarning = "The background photo could not be used and the tiles will be pinned without it.";
+                    }
+                }
             }
 
             ListOfTiles = new ObservableCollection<MyListItem>();
-            for (int i = 0; i < SourceImageRects.Length; ++i)
+            // After a load error the list stays empty; the error is shown when the page loads.
+            int tileCount = (LoadError == null) ? SourceImageRects.Length : 0;
+            for (int i = 0; i < tileCount; ++i)
             {
                 WriteableBitmap b = new WriteableBitmap((int)HelperFunctions.TileSize, (int)HelperFunctions.TileSize);
                 // Copies the i-th source rectangle of the photo into the square preview, so there
@@ -73,6 +125,23 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            if (LoadError != null)
+            {
+                MessageBox.Show(LoadError);
+                if (NavigationService.CanGoBack)
+                {
+                    NavigationService.GoBack();
+                }
+                return;
+            }
+
+            if (BackgroundWarning != null)
+            {
+                MessageBox.Show(BackgroundWarning);
+                // Show the warning only once, even if the page is loaded again.
+                BackgroundWarning = null;
+            }
+
             MessageBox.Show(CustomTiles.resources.CTResource.STRX_PIN_TILE_WALKTHROUGH);
         }
 
@@ -90,7 +159,16 @@
                     // before the tile is created.
                     this.ListOfTiles[index].ButtonEnabled = false;
 
-                    HelperFunctions.CreateTilePart(index, SourceImageRects, ID, Bitmap, BitmapBack, BackSourceImageRects);
+                    try
+                    {
+                        HelperFunctions.CreateTilePart(index, SourceImageRects, ID, Bitmap, BitmapBack, BackSourceImageRects);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Let the user try this piece again.
+                        this.ListOfTiles[index].ButtonEnabled = true;
+                        MessageBox.Show("Tile " + (index + 1) + " could not be pinned: " + ex.Message);
+                    }
                 }
             }
         }
